A boss AI entry triggered by low health has no pacing: once health is under the threshold it can fire again at every opportunity, crowding out entries after it. Let its TriggerParam optionally carry a cooldown, written "percent;seconds", while plain percentages behave as today.

In runAI the condition for type 2 is only a comparison of CurHealth with a percentage of MaxHealth. Nothing in it looks at when the entry last fired, so below the threshold it is true on every pass. Because the first entry whose skill TriggerSkill accepts ends the pass, a low-health entry placed early in the list can keep winning, and the entries after it get a turn only when it is refused. Type 1 already avoids this by measuring aiTiming against aiFireTimeMap.

I want the pacing in TriggerParam rather than in a new config field, since the config type is defined elsewhere and this setting concerns type 2 alone. A fixed cooldown in code would alter every existing boss. An optional second value after a semicolon leaves plain percentages alone, and no working entry can hold one today, because int.Parse rejects such text. The check grows past what reads well inside the chained condition, so it moves to a small method of its own.

Take MaxHealth 1000, CurHealth 250 and an entry that fired at 12. With "30", 25000 <= 30000 holds at 14, so it may fire again, both now and afterwards. With "30;8", the present line throws a FormatException; the new check gives 14 - 12 = 2, which is short of 8, and the entry becomes ready again at 20.

The first firing should not wait for the cooldown, so a missing record has to mean ready. Falling back to 0 as type 1 does would wrongly hold back a boss that drops below the threshold in its first seconds. A refused skill leaves no record, so it starts no cooldown either. The seconds are parsed with the invariant culture, as for type 1, so "30;7.5" reads the same on every device. Tests should pin down the immediate first firing, the wait and the later repeat, a later entry getting its turn during the wait, and an unchanged plain "30".

@@ -118,7 +118,22 @@
 	}
 
 	/// <summary>
-	/// 触发条件: 0 出现时, 1 每隔TriggerParam秒, 2 血量低于TriggerParam百分比
+	/// Type 2 check. TriggerParam is "percent" or "percent;seconds"; the seconds are the least time
+	/// between two firings and never delay the first one.
+	/// </summary>
+	private bool healthTriggerReady(LevelBossAIConfig _ai)
+	{
+		string[] param = _ai.TriggerParam.Split(';');
+		if (CurHealth * 100 > MaxHealth * int.Parse(param[0]))
+			return false;
+		float lastFireTime;
+		if (param.Length < 2 || !aiFireTimeMap.TryGetValue(_ai, out lastFireTime))
+			return true;
+		return aiTiming - lastFireTime >= float.Parse(param[1], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// 触发条件: 0 出现时, 1 每隔TriggerParam秒, 2 血量低于TriggerParam百分比(可写成"百分比;冷却秒数")
 	/// </summary>
 	private void runAI()
 	{
@@ -134,10 +149,11 @@
 				continue;
 			// Type 0 fires whenever tried; type 1 with TriggerParam "5" first fires once aiTiming
 			// reaches 5, and after firing at 5.2 again at 10.2; type 2 with "30" and MaxHealth
-			// 1000 fires once CurHealth is 300 or less, as 300*100 <= 1000*30.
+			// 1000 fires once CurHealth is 300 or less, as 300*100 <= 1000*30; with "30;8" it then
+			// waits 8 seconds before it may fire again.
 			bool fire = ai.TriggerConditionType == 0
 				|| (ai.TriggerConditionType == 1 && aiTiming - aiFireTimeMap.GetValueByKey(ai, 0f) >= float.Parse(ai.TriggerParam, System.Globalization.CultureInfo.InvariantCulture))
-				|| (ai.TriggerConditionType == 2 && CurHealth * 100 <= MaxHealth * int.Parse(ai.TriggerParam));
+				|| (ai.TriggerConditionType == 2 && healthTriggerReady(ai));
 			// Entries are tried in list order and the first that fires and whose skill
 			// TriggerSkill accepts ends the pass; a refused skill leaves no record, so it is tried
 			// again next frame.
